The virtual desktop settings can only live in the RUN folder beside the executing assembly. An installation where that folder is read-only, or shared by several setups, has no way to keep its own VirtualDesktop.cnf elsewhere. Let a host program choose the folder at run time and go back to the standard one. The shared settings should follow the choice, and a folder that does not exist should be refused with the module's usual error. Loading or saving directly, before the shared instance has been fetched, should also act on the real file. Without a choice, the standard location stays.

The path of the settings file is decided in one place today. InitInstance takes the directory of the executing assembly, appends RUN and VirtualDesktop.cnf, stores the result in the static mXMLFile and then calls Load. Nothing lets a caller influence any part of that. If the program directory is read-only, or if two setups run from the same binaries, there is no way to keep separate settings short of copying the assembly.

The same arrangement has a second weakness. mXMLFile starts as an empty string and only InitInstance fills it, but Load is a public static method that reads mXMLFile, and Save reads it too. Load called before the shared instance exists asks File.Exists about an empty string, gets false and returns the defaults, even when a perfectly good file sits in RUN. A caller cannot tell that answer from a genuine absence of the file.

Both points have one cause: the path is a side effect of creating the singleton instead of something worked out when it is needed. So I want a small private helper that answers which file applies now, and I want Load and Save to ask it at their start. InitInstance then no longer needs any path logic and simply calls Load. mXMLFile can stay as the record of the last resolved file, which means the existing stream and message code that uses it keeps working as written.

On top of that goes one public static method, UseConfigFolder, taking a folder. I choose a folder and not a full file path because the file name VirtualDesktop.cnf is also held as a constant in ConstDao, so other code probably relies on it. Letting callers rename the file would open a question nobody needs answered. Null or an empty string returns to the standard RUN folder, so a host can undo its choice without having to know where the assembly lives.

An alternative is to give Load and Save a path parameter. That would serve a caller who handles its own object, but it does nothing for the shared one, and the shared one is what matters: ConstData and SQLog both call GetInstance and build their paths from DriveName. The choice has to sit behind GetInstance for those callers to benefit without being touched.

Changing the folder while a shared object is already loaded must not leave the old settings in force. The method therefore calls End once the new folder is accepted, and the next GetInstance reads from the new place. Code that still holds the earlier object keeps its values, which is already how End behaves. A log path that some component has worked out beforehand probably stays where it is, so a host should choose the folder early in its start-up; how long the logger keeps its path still has to be checked.

A folder that does not exist deserves an explicit refusal. Load treats a missing file as a normal state, with the defaults applied and InOperation false, so a mistyped folder would look exactly like a site that does not use a virtual desktop, and logs would quietly go to the wrong drive. I raise a DirectoryNotFoundException inside the method and let its catch block log it and rethrow it as DaoBaseException with DAO_00032, the same pattern InitInstance uses. The check comes before the assignment, so a refused call leaves the previous folder and the loaded object as they are. An existing folder without the file is still fine and gives the defaults.

Relative folders need a decision as well. I resolve them with Path.GetFullPath at the moment of the call. If I kept the relative text, a later change of the current directory would silently point Load and Save at a different file, perhaps between reading and writing the same settings.

Take an assembly in C:\App and a file in D:\Conf whose DriveName is P. Under the present lines the path is always C:\App\RUN\VirtualDesktop.cnf and the file in D:\Conf is never looked at. With the new method called with D:\Conf, the helper yields D:\Conf\VirtualDesktop.cnf, GetInstance reads drive P, and SQLog builds its path starting with P:. Without the call the helper combines C:\App, RUN and the file name, which is the same path as now.

As a second example, suppose C:\App\RUN\VirtualDesktop.cnf exists and the very first thing a program does is call Load. Today mXMLFile is empty, the existence check fails and InOperation comes back false. Afterwards Load resolves the RUN path first, finds the file and returns its contents with InOperation true. That is a visible difference for such a caller, but it is the answer that the same call already gives once GetInstance has run.

Save carries the matching consequence, and it should be understood before anyone relies on it. It deletes the current file first and rewrites it only while InOperation is true. An object that is not in operation, saved before the shared instance was fetched, now removes the real file where it previously had only an empty path to work with. Save also writes to the folder in force at that moment and not the one the object was read from, which conveniently lets a host load from RUN, switch folders and save to carry its settings over.

Tests should pin down the choice and its undoing: a temporary folder with its own file is read through GetInstance after the switch, and null brings back the standard location. A missing folder must give DaoBaseException and leave the earlier settings in effect. A relative folder should survive a change of current directory, and Load as the first call should see an existing file. The folder is process-wide state, so each test has to reset it at the end, or the next one inherits it.

@@ -1,6 +1,7 @@
 /*
- * Loads virtual-desktop settings once per process from VirtualDesktop.cnf in a RUN folder beside
- * the executing assembly and keeps them in a static singleton. If the file exists it is
+ * Loads virtual-desktop settings from VirtualDesktop.cnf, in a RUN folder beside the executing
+ * assembly unless UseConfigFolder has named another folder, and keeps them in a static
+ * singleton until End or UseConfigFolder clears it. If the file exists it is
  * deserialized with XmlSerializer and marked in operation; without it the defaults apply and
  * InOperation stays false. SQLog.LogPath reads InOperation and DriveName to place logs on the
  * desktop drive. Save deletes the file and rewrites it only while InOperation is true, and End
@@ -27,7 +28,10 @@
         /// <summary>ロガー</summary>
         private static readonly LogService logger = LogService.GetInstance();
 
-        /// <summary>XMLﾌｧｲﾙ</summary>
+        /// <summary>コンフィグフォルダ（nullの場合は実行アセンブリと同じ場所のRUNフォルダ）</summary>
+        private static string configFolder = null;
+
+        /// <summary>XMLﾌｧｲﾙ（最後に読み書きの対象としたコンフィグファイル）</summary>
         private static string mXMLFile = "";
 
         /// <summary>
@@ -71,9 +75,7 @@
         {
             try
             {
-                string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // Fixed from the assembly location; Load and Save both use this path.
-                mXMLFile = Path.Combine(dir, "RUN", "VirtualDesktop.cnf");
+                // Load works out the file path itself, because it can also be called directly.
                 myObj = Load();
             }
             catch (Exception e)
@@ -84,6 +86,59 @@
                 e.Message);
                 throw new DaoBaseException("DAO_00032", e);
             }
+        }
+
+        /// <summary>
+        /// コンフィグフォルダの切り替え
+        /// </summary>
+        /// <param name="folder">
+        /// VirtualDesktop.cnfを置く既存のフォルダ。nullまたは空文字の場合は標準のRUNフォルダに戻す。
+        /// </param>
+        public static void UseConfigFolder(string folder)
+        {
+            try
+            {
+                string fullPath = null;
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    // Resolved now, so that a later change of the current directory does not
+                    // point Load and Save at another file.
+                    fullPath = Path.GetFullPath(folder);
+                    if (!Directory.Exists(fullPath))
+                    {
+                        // A mistyped folder would otherwise look like a missing file, that is,
+                        // like a virtual desktop that is not in operation.
+                        throw new DirectoryNotFoundException(fullPath);
+                    }
+                }
+                configFolder = fullPath;
+                // The loaded object came from the previous folder; the next GetInstance reads
+                // the file in the new one.
+                End();
+            }
+            catch (Exception e)
+            {
+                logger.Error(nameof(VirtualDesktop),
+                MethodBase.GetCurrentMethod().Name,
+                "DAO_00032",
+                e.Message);
+                throw new DaoBaseException("DAO_00032", e);
+            }
+        }
+
+        /// <summary>
+        /// 現在有効なコンフィグファイルのパスを求める
+        /// </summary>
+        /// <returns>コンフィグファイルのフルパス</returns>
+        private static string ResolveConfigFile()
+        {
+            string folder = configFolder;
+            if (folder == null)
+            {
+                string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                folder = Path.Combine(dir, "RUN");
+            }
+            return Path.Combine(folder, "VirtualDesktop.cnf");
         }
 
         /// <summary>
@@ -138,6 +193,8 @@
         {
             try
             {
+                // Resolved on every call, so Load also works before the first GetInstance.
+                mXMLFile = ResolveConfigFile();
                 VirtualDesktop virtualDesktop = null;
                 if (File.Exists(mXMLFile))
                 {
@@ -178,6 +235,8 @@
         {
             try
             {
+                // The target is the folder in force now, not the one this object was read from.
+                mXMLFile = ResolveConfigFile();
                 //  念のため、既存のファイルを消しておく
                 FileUtil.DeleteFile(mXMLFile);
                 // With InOperation false the file stays deleted, so saving an object that is not
